The column picker lists every column in display order, and the only way to reach one is to scroll and read. The headers of the number and name columns cannot be sorted either, so a long list is slow to work with. I want to search by name from a Find field at the bottom left, reachable with Alt+F. Typing part of a name, in any case, should select the nearest match from the current row down. Enter goes to the next match and Shift+Enter to the previous, wrapping at the ends. The field should show when nothing matches. The search must not change order or displayed state.

The form is a grid with a number, a name and a Displayed check box per row, and its rows stand in display order. The number and name columns are NotSortable, which is right, because sorting would destroy the very order the user is editing. The cost is that nobody can bring a column forward alphabetically. Both text columns are also read-only, so typing over a name cell does nothing useful. With a few columns this hardly matters; with many, each move or toggle begins with a visual scan.

The obvious alternative is a filter that hides rows which do not match. I decide against it. The position of a row is its meaning here, and the Up and Down buttons move a row relative to its neighbours. With some neighbours hidden, one press of Up could seem to do nothing or jump over several visible names, and whoever handles the move would have to know about hidden rows. Jumping to the match leaves all rows in place, so the user sees the column among its real neighbours and can move it straight away.

That also keeps the work inside the view. DataGridViewColumnReorderingController creates the form with the parameterless constructor, and the search needs nothing from it: no new event and no new public member. Finding a row only makes it current and selected, much as a click would. The controller probably acts on the current or selected row when a button is pressed, so Up, Down and Toggle should simply apply to the column found.

The search has to read the name cell. Rather than rely on a bare index of 1, I keep the name column in a field with the same header, ReadOnly and SortMode, and add it in the same position between the other two. The lookup then uses its Index. A cell value may be null, so I treat that as an empty name, and I skip rows that are not visible because the grid refuses to make a cell in such a row current.

Typing and pressing Enter need different starting points. While the user types, the current row must count, otherwise each extra letter would push the selection past a row that still matches. On Enter it must come last, so the search moves on but can return to the same row if that is the only match. One method, FindColumn, takes the first step and the direction. It visits each row once, and adding rows.Count before the remainder keeps the index from going negative when searching backwards. With no rows the loop body never runs, so there is no division by zero.

Take rows Code, Name, Unit price, Quantity and List price, with Code current. Today there is nowhere to type "price", and the user scans down to index 2. With the field, "price" selects index 2, Enter selects index 4, and another Enter wraps back to index 2. Shift+Enter from index 2 visits 1 and 0 and then lands on 4. Typing "xyz" matches nothing: the selection stays where it is and the box turns MistyRose. Clearing the box restores the normal window colour and moves nothing.

For the layout, OK starts at x 250 and y 486, so a label at 12 and a box from 50 to 242 fit on the same line. Anchoring the box left and right makes it shrink as OK moves left, instead of sliding underneath it. The label comes directly before the box in the Controls list, which is what makes its Alt+F mnemonic focus the box. Groups stays first in that list, so it remains first in the tab order. The form sets only CancelButton in those lines; Enter reaches the box as long as no AcceptButton is set, and I suppress the key press to avoid the beep.

A match replaces a multiple selection with the one row found, and the selection is briefly empty in between, so any SelectionChanged handler in the controller still has to be checked for tolerating that. A test should pin down the case-insensitive match, refinement staying on the same row, wrapping both ways, a sole match found again on Enter, and a failed search leaving the current row alone. It should also assert that row order and the Displayed values are the same after searching.

@@ -6,7 +6,7 @@
 {
 	/// <summary>
 	/// Column picker: the columns in display order (number, name, displayed), moved with the
-	/// buttons or by dragging; the column groups on top.
+	/// buttons or by dragging; the column groups on top, the search by column name at the bottom.
 	/// </summary>
 	public class DataGridViewColumnReorderingView : Form, IDataGridViewColumnReorderingView
 	{
@@ -22,6 +22,9 @@
 		public DataGridView DataGridViewMain { get; } = new DataGridView();
 		public ComboBox Groups { get; } = new ComboBox();
 		public string FormText { set => Text = value; }
+
+		private readonly TextBox findBox = new TextBox();
+		private readonly DataGridViewTextBoxColumn nameColumn = new DataGridViewTextBoxColumn { HeaderText = "Column", ReadOnly = true, SortMode = DataGridViewColumnSortMode.NotSortable };
 
 		public DataGridViewColumnReorderingView()
 		{
@@ -44,7 +47,7 @@
 			DataGridViewMain.SelectionMode = DataGridViewSelectionMode.FullRowSelect;
 			DataGridViewMain.AutoSizeColumnsMode = DataGridViewAutoSizeColumnsMode.Fill;
 			DataGridViewMain.Columns.Add(new DataGridViewTextBoxColumn { HeaderText = "#", ReadOnly = true, FillWeight = 20, SortMode = DataGridViewColumnSortMode.NotSortable });
-			DataGridViewMain.Columns.Add(new DataGridViewTextBoxColumn { HeaderText = "Column", ReadOnly = true, SortMode = DataGridViewColumnSortMode.NotSortable });
+			DataGridViewMain.Columns.Add(nameColumn);
 			DataGridViewMain.Columns.Add(new DataGridViewCheckBoxColumn { HeaderText = "Displayed", FillWeight = 35 });
 
 			var right = AnchorStyles.Top | AnchorStyles.Right;
@@ -54,6 +57,17 @@
 			var reset = new Button { Text = "Reset order", Bounds = new Rectangle(331, 139, 75, 23), Anchor = right };
 			var ok = new Button { Text = "OK", Bounds = new Rectangle(250, 486, 75, 23), Anchor = AnchorStyles.Bottom | AnchorStyles.Right };
 			var cancel = new Button { Text = "Cancel", Bounds = new Rectangle(331, 486, 75, 23), Anchor = AnchorStyles.Bottom | AnchorStyles.Right, DialogResult = DialogResult.Cancel };
+			var findLabel = new Label { Text = "&Find:", Bounds = new Rectangle(12, 490, 36, 15), Anchor = AnchorStyles.Bottom | AnchorStyles.Left };
+			findBox.SetBounds(50, 487, 192, 21);
+			findBox.Anchor = AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
+			findBox.TextChanged += (_, __) => FindColumn(0, 1);
+			findBox.KeyDown += (_, e) =>
+			{
+				if (e.KeyCode != Keys.Enter)
+					return;
+				e.SuppressKeyPress = true;
+				FindColumn(1, e.Shift ? -1 : 1);
+			};
 			up.Click += (_, __) => ButtonMoveUp_Click?.Invoke();
 			down.Click += (_, __) => ButtonMoveDown_Click?.Invoke();
 			toggle.Click += (_, __) => ButtonToggle_Click?.Invoke();
@@ -65,8 +79,36 @@
 			};
 			FormClosing += (_, __) => ClosingStarted?.Invoke();
 
-			Controls.AddRange(new Control[] { Groups, newGroup, deleteGroup, DataGridViewMain, up, down, toggle, reset, ok, cancel });
+			Controls.AddRange(new Control[] { Groups, newGroup, deleteGroup, DataGridViewMain, up, down, toggle, reset, findLabel, findBox, ok, cancel });
 			CancelButton = cancel;
+		}
+
+		/// <summary>
+		/// Selects the nearest row whose column name contains the searched text, wrapping around
+		/// at the ends. The search starts firstStep rows away from the current one.
+		/// </summary>
+		private void FindColumn(int firstStep, int direction)
+		{
+			findBox.BackColor = SystemColors.Window;
+			if (findBox.Text.Length == 0)
+				return;
+
+			var rows = DataGridViewMain.Rows;
+			var start = Math.Max(DataGridViewMain.CurrentCellAddress.Y, 0);
+			for (var i = 0; i < rows.Count; i++)
+			{
+				var row = rows[(start + (firstStep + i) * direction + rows.Count) % rows.Count];
+				var cell = row.Cells[nameColumn.Index];
+				var name = cell.Value?.ToString() ?? "";
+				if (!row.Visible || name.IndexOf(findBox.Text, StringComparison.CurrentCultureIgnoreCase) < 0)
+					continue;
+
+				DataGridViewMain.CurrentCell = cell;
+				DataGridViewMain.ClearSelection();
+				row.Selected = true;
+				return;
+			}
+			findBox.BackColor = Color.MistyRose;
 		}
 	}
 }
